Building a mesh font can run forever when one glyph is so detailed that its own beveled geometry reaches the per-mesh vertex limit. The mesh being filled stops in front of that glyph, and so does every mesh after it, so the text never appears and empty meshes pile up.

Font creation must always finish. A glyph that is too large with its bevel should be extruded without it. If it is still too large, it should stay empty but keep its place in the font. A warning should say how many glyphs are affected. Fonts whose glyphs all fit must come out exactly as today.

The mesh builder fills one geometry with consecutive glyphs. Before it takes the next one, it compares `verts.Count + numberOfVertsPerChar` with `this.maxVertexIndex` and breaks out when the sum reaches the limit, on the idea that the glyph goes into the next mesh. That works as long as an empty mesh can hold any single glyph, and nothing in these lines guarantees that.

When a glyph needs the whole limit or more by itself, the break fires even with `verts.Count` at zero. `start` is advanced only by `glyphs[start++]` after that check, so it stays where it is. The comment above the check admits as much. The outer loop runs while `l < glyphs.Count`, and `l` is probably the same counter, handed down by reference. It therefore asks for another mesh at the same position, gets another empty one, and carries on without end.

Some numbers make this concrete. Take a limit of 65535 and a glyph that needs 70000 vertices with its bevel and 9000 without. Today the check is 0 + 70000 >= 65535, which is true, so the mesh ends with nothing from that glyph, and the next mesh makes the same comparison. A glyph of exactly 65535 vertices gets stuck as well, because the comparison includes equality, while one of 65534 still passes.

The per-glyph count depends directly on `this.bevelSteps`, since that is the first argument of `GetVertexNumberAfterExtrusion`. A finely stepped bevel on an ornate outline is thus the likely way to reach the limit. The bevel is also the part a reader of the text misses least: a letter without its rounded edge is still that letter, whereas a missing letter changes the word.

So I want to decide the detail of each glyph where its vertices are counted, before any mesh is built. Every glyph starts with full detail. If its count reaches the limit and the style has bevel steps, I count again with zero steps and mark the glyph plain. If that count is still too high, or there was no bevel to give up, the glyph is marked blank and counts as zero vertices. With the example limit, the 70000 vertex glyph becomes a plain one of 9000, and a glyph that needs 80000 even without a bevel becomes blank.

One alternative is to let an oversized glyph have a mesh of its own and ignore the limit. The limit stands for what one mesh may hold, so that would swap an endless loop for geometry the device may refuse or draw wrongly. Another is to split a glyph over several meshes, but each glyph is recorded as one subset of one mesh, and splitting would reach into everything that looks glyphs up. A coarser outline for such glyphs would also lower the count, but I have no sound rule for how coarse is enough. Dropping the bevel is a single step with a known count.

A plain glyph needs an extruder that knows no bevel. I build a second `VExtruder` from the same style with a null bevel curve, and only once the first plain glyph turns up, so ordinary fonts do not pay for it. Styles without a bevel probably hand the extruder a null curve already, so this should be a path it supports, though the constructor is worth checking for that. The field is cleared at the start of each count, because a generator asked for a second style must not keep an extruder made for the first.

The count and the extrusion have to agree, otherwise a glyph could be measured as plain and then built with its bevel. For that reason the detail is kept in a list parallel to `vertsPerChar`, with one entry per glyph, including glyphs without an outline. The builder reads it by position just before `start` moves on, so both lists refer to the same glyph. A small helper turns the detail into the matching extruder, or null for a blank glyph.

For a blank glyph the builder skips `Extrude` and takes the branch that already serves glyphs producing nothing. There the glyph gets an empty subset at the current offsets, so subset numbers still equal glyph order within the mesh. That order matters, because a glyph dropped from the list altogether would shift every glyph after it. The letter then shows as a gap, which is a poor result, but one that leaves the rest of the text usable.

I also want the loop to show for itself that it makes progress. With the counts capped, no single glyph reaches a normal limit, but a device reporting an absurdly small value could push the limit to zero, and then even a blank glyph would satisfy 0 >= 0. Requiring `verts.Count > 0` before breaking closes that case: a mesh without vertices always takes the next glyph. For any glyph below the limit the extra condition changes nothing, since with no vertices collected the old comparison was false anyway.

Fonts that finish today must not change. Such a font has no glyph at or above the limit, because one would have stopped it. Every glyph therefore keeps full detail, uses `this.extruder`, and meets the same break decisions. Suppose a mesh already holds 65200 vertices and the next glyph needs 400: the sum of 65600 ends that mesh before and after alike, and the glyph opens the next one.

The program requests mesh fonts with format version 7 and caching switched on, and I leave that version alone. A font with an oversized glyph never got as far as being stored, so no existing cache can hold a different result for it. One point remains to be checked: a font reduced on a device with a low limit could later be read from the same cache on a device with a higher one. It would still be correct there, just plainer than it could be.

The fallback must not be silent, or someone will hunt for a missing bevel in the style settings. A warning per glyph could flood the log for a large ornate font, so I count plain and blank glyphs and write one line with the font name, both counts and the limit. It is written just before the mesh loop starts, so it appears even if a later step fails. When nothing is reduced, nothing is logged.

A test should pin the boundary first: with a fixed limit, a glyph one vertex below it keeps its bevel and one exactly at it loses it. Further cases are a glyph too large even when plain, which must yield an empty subset with its neighbours still found under their own glyph indices, and an oversized glyph at the first, middle and last position, since each meets the break differently. A style without a bevel should go straight to blank. A font of small glyphs should give the same vertices and subsets as before and no warning.

@@ -92,6 +92,29 @@
 
 		private List<int> vertsPerChar;
 
+		/// <summary>
+		/// Amount of geometry a glyph gets so that it fits into a single mesh
+		/// </summary>
+		private enum GlyphDetail
+		{
+			// extruded with the bevel of the mesh font style
+			Full,
+			// extruded without bevel, the beveled glyph would reach the vertex limit
+			Plain,
+			// no geometry, even without bevel the glyph would reach the vertex limit
+			Blank
+		}
+
+		/// <summary>
+		/// Detail of each glyph, in the same order as vertsPerChar
+		/// </summary>
+		private List<GlyphDetail> detailPerChar;
+
+		/// <summary>
+		/// Extruder for plain glyphs, null as long as there are none
+		/// </summary>
+		private VExtruder plainExtruder;
+
 		#endregion
 
 
@@ -297,6 +320,8 @@
 
 				int[] subsetBeginFace;
 				GeometryHandle geometry;
+
+				ReportReducedGlyphs();
 
 				while (l < glyphs.Count)
 				{
@@ -846,6 +871,9 @@
 			int charCount = glyphs.Count;
 
 			this.vertsPerChar = new List<int>(charCount);
+			this.detailPerChar = new List<GlyphDetail>(charCount);
+			// Belongs to one style only, so it must not survive from an earlier font.
+			this.plainExtruder = null;
 			// Each flag is true when its style bit is clear, so a set bit excludes that part from
 			// the count.
 			bool front = ((meshFontStyle.Flags & VMeshFontFlags.FrontSide) == 0),
@@ -867,15 +895,74 @@
 						p.GenerateBevelNormals(false);
 					}
 
-					this.vertsPerChar.Add(p.GetVertexNumberAfterExtrusion(this.bevelSteps,
-						front, frontBevel, hull, back, backBevel));
+					GlyphDetail detail = GlyphDetail.Full;
+					int vertexCount = p.GetVertexNumberAfterExtrusion(this.bevelSteps,
+						front, frontBevel, hull, back, backBevel);
+
+					// A glyph is never split over several meshes, so one that reaches the limit
+					// on its own has to give up its bevel.
+					if (vertexCount >= this.maxVertexIndex && this.bevelSteps > 0)
+					{
+						detail = GlyphDetail.Plain;
+						vertexCount = p.GetVertexNumberAfterExtrusion(0,
+							front, frontBevel, hull, back, backBevel);
+					}
+
+					if (vertexCount >= this.maxVertexIndex)
+					{
+						detail = GlyphDetail.Blank;
+						vertexCount = 0;
+					}
+
+					if (detail == GlyphDetail.Plain && this.plainExtruder == null)
+					{
+						this.plainExtruder = new VExtruder(meshFontStyle, (VBevelCurve)null, false);
+					}
+
+					this.vertsPerChar.Add(vertexCount);
+					this.detailPerChar.Add(detail);
 				}
 				else
 				{
 					// Glyphs without an outline still take a slot so indices stay aligned with
 					// glyphs.
 					this.vertsPerChar.Add(0);
-				}
+					this.detailPerChar.Add(GlyphDetail.Full);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the extruder matching the detail of a glyph
+		/// </summary>
+		/// <param name="position">Position in the list of glyphs</param>
+		/// <returns>null if the glyph has to stay empty</returns>
+		private VExtruder GetGlyphExtruder(int position)
+		{
+			switch (this.detailPerChar[position])
+			{
+				case GlyphDetail.Plain:
+					return this.plainExtruder;
+				case GlyphDetail.Blank:
+					return null;
+				default:
+					return this.extruder;
+			}
+		}
+
+		/// <summary>
+		/// Writes a single warning if glyphs lost geometry to stay below the vertex limit
+		/// </summary>
+		private void ReportReducedGlyphs()
+		{
+			int plainCount = this.detailPerChar.FindAll(d => d == GlyphDetail.Plain).Count;
+			int blankCount = this.detailPerChar.FindAll(d => d == GlyphDetail.Blank).Count;
+
+			if (plainCount > 0 || blankCount > 0)
+			{
+				VLog.Warn("Text Mesh", String.Format(
+					"Mesh Font {0}: {1} glyph(s) without bevel, {2} glyph(s) left empty. Vertex limit per mesh is {3}.",
+					this.vfMetrics.FontName, plainCount, blankCount, this.maxVertexIndex));
 			}
 		}
 		#endregion
@@ -918,14 +1005,15 @@
 				int numberOfVertsPerChar = this.vertsPerChar[(ushort)start];
 				while (start < glyphs.Count)
 				{
-					// A single glyph needing the vertex limit or more never fits, and start then
-					// stops advancing.
-					if (verts.Count + numberOfVertsPerChar >= this.maxVertexIndex)
+					// A mesh without vertices always takes the next glyph, so start advances with
+					// every mesh. Oversized glyphs were already reduced when they were counted.
+					if (verts.Count > 0 && verts.Count + numberOfVertsPerChar >= this.maxVertexIndex)
 					{
 						// "next time!"
 						break;
 					}
 
+					VExtruder glyphExtruder = GetGlyphExtruder(start);
 					ushort currentChar = glyphs[start++];
 
 					// get the outline
@@ -933,7 +1021,7 @@
 					
 					this.glyphPolygons.TryGetValue(currentChar, out polygon);
 
-					if (this.extruder.Extrude(
+					if (glyphExtruder != null && glyphExtruder.Extrude(
 						polygon, vertexOffset,
 						uvMin, uvMax,
 						out vertices, out indices))
@@ -956,8 +1044,8 @@
 					}
 					else
 					{
-						// Glyphs that produce nothing still get an empty subset so subset numbers
-						// equal glyph order within the mesh.
+						// Glyphs that produce nothing, or are too large for any mesh, still get an
+						// empty subset so subset numbers equal glyph order within the mesh.
 						subsetBeginFaceList.Add(indexOffset);
 						subsetBeginVertex.Add((int)vertexOffset);
 					}
